The building info box fails with a bare NullReferenceException when it is handed a uniq id it cannot resolve, for example a building that was just sold or a state entry whose definition no longer exists. The error names neither the uniq id nor the definition id. Worse, a failed lookup can leave the box half updated, so a later call for the previous building shows stale or null data. The sell and more-info buttons also misbehave if clicked before any building has been set. Failures should carry clear messages, and a failed lookup should leave the box's selection unchanged.

SetInfo does three lookups in a row and trusts every one of them. It calls BuildingFactory.GetDefinitionByUniqId and reads _BuildingDefinitionId from the result straight away. Then, when the selection has changed, it looks up the InfoBuildingVO in GameModel.Instance._CityBuilderState._InfoBuildingVOs with Find. Finally it resolves the BuildingDefinition for that VO's BuildingDefinitionId and later reads _Tittle from it. The doc comment on SetInfo even admits that the Find result is dereferenced without a null check. So for an unknown uniq id the caller gets a NullReferenceException with no hint of which building or definition was missing.

The message is only half the problem. Inside the reload block, the current code sets m_FirstSet to true and assigns m_InfoBuildingVO before anything is checked. If Find returns null, m_InfoBuildingVO becomes null and the very next line throws. m_SelectedUniqId and m_SelectedBuildingId still hold the previous selection, so the box is left with a null VO and the old ids. A later SetInfo for that previous building compares equal on both ids and skips the reload. Its RefreshView then runs against the null m_InfoBuildingVO that the failed call left behind. That is a latent second failure that is much harder to trace back to its cause.

Take a concrete case. Suppose the box last showed "b_7" and SetInfo("b_42") is called, where "b_42" resolves to a definition but has no VO in the state. Today the call ends in a NullReferenceException with m_InfoBuildingVO null and m_FirstSet true. Calling SetInfo("b_7") next skips the reload, runs FirstSetOnChange and RefreshView, and any subclass that reads the VO fails there instead. With the new lines, SetInfo("b_42") throws an InvalidOperationException whose message names 'b_42' and its definition id. Every field still describes "b_7", so the following SetInfo("b_7") behaves exactly as if the failed call had never happened.

My fix resolves everything into locals first and assigns the fields only after every lookup has succeeded. Only then do m_FirstSet, m_InfoBuildingVO and m_BuildingDefinition change, followed by the kind-specific definitions and VOs. The selected-id fields were already assigned after the reload block, and any throw now happens before them, so they also keep describing the last good selection. I update the comment on those fields and the comment above their assignment to say this, since the new guarantee is part of their meaning now.

I want each failure to say exactly which link broke. A null or empty uniq id is a caller mistake and gets an ArgumentException naming the parameter. A uniq id with no resolvable definition also points back at the argument, so it gets an ArgumentException as well, with the id in the message. A missing VO in the city builder state, or a VO that refers to a definition id that does not exist, means the state and the definitions disagree. Those two get an InvalidOperationException carrying both the uniq id and the definition id. I qualify these as System.ArgumentException and System.InvalidOperationException rather than adding a using for System. That keeps clear of name clashes with UnityEngine, and the file already qualifies storage.TimeActionBuildingVO the same way.

I considered logging and returning quietly instead of throwing. But SetInfo has no way to tell the caller that nothing was shown. The city builder mediator positions the box by its width and calls SetInfo with the current selection's uniq id, so a silent return would leave a visible box showing the previous building's title under the new selection. Failing loudly with a precise message matches what the code already does today, just with a useful exception, and the state stays intact.

I also considered checking that the definition id from GetDefinitionByUniqId matches the VO's BuildingDefinitionId. They probably come from the same source, and the file gives no sign they are meant to differ, so I leave that alone rather than invent a rule.

The kind-specific lookups are deliberately left unchecked. The existing comment says subclasses treat a null InComeBuildingDefinition, FreeGameBuildingDefinition, CustomButtonBuildingDefinition, TimeActionBuildingVO or FireworksBuildingVO as "not this kind", and they choose which controls to show from that. A null there is normal, not an error, so only the base BuildingDefinition and the InfoBuildingVO are required.

Whether GetDefinitionByUniqId returns null for an unknown id or throws on its own still has to be checked in the factory. It probably returns null, since the current code reads from it directly and the other lookups behave that way. If it throws instead, my null check is simply never reached and nothing is lost.

The buttons have a separate gap. Both listeners are wired in Awake, but SetInfo is what fills m_BuildingDefinition and m_SelectedUniqId. A click before any SetInfo makes SellBuilding dereference a null m_BuildingDefinition on _IsDecor. MoreInfoBuilding passes null to the more-info popup, which probably fails somewhere far from the cause. I add a small private check that both fields are set. If not, it logs an error through Debug.LogError naming the concrete box type and the refused action, and the handler returns. The click sound still plays first, as it does today.

Logging fits the buttons better than throwing, because these run inside a UI click callback where an exception only ends up in the console anyway. A named log line is the clearer form of the same information. It also keeps the button from opening a popup with an empty uniq id, which the sell popup would probably treat as a real building.

The level gate in SellBuilding and its message text stay untouched. The check runs before it, so a player with a valid selection sees exactly the same popups as before. RefreshView is only reached from SetInfo after the definition has been validated, so it needs no new check of its own.

The class header comment and the SetInfo doc comment also need updating. The latter currently describes the missing null check as the contract. It now says which exceptions are thrown and that a failed call leaves the previous selection in place, and the header mentions the same. Subclasses are unaffected. InfoBoxBuildingClassic and InfoBoxFireworks override Awake, RefreshView and FirstSetOnChange, none of which changes signature. The factory still loads AInfoBoxBuilding the same way, and GetWidth is untouched.

A test should pin down four things. An empty uniq id throws ArgumentException. A uniq id with a definition but no VO throws InvalidOperationException whose message contains both ids. After such a failure, m_SelectedUniqId, m_InfoBuildingVO and m_BuildingDefinition still hold the previous building. And the next SetInfo for that building still skips the reload and does not re-run FirstSetOnChange unless the box was re-enabled. A test for the buttons should click sell and more-info on a fresh box and expect an error log and no ShowScreen call.

@@ -5,6 +5,9 @@
  * Each call then sets the title, runs the FirstSetOnChange hook once per new selection or
  * re-enable, and calls RefreshView. The sell and more-info buttons open popups for the cached
  * selection.
+ * An id that cannot be resolved makes SetInfo throw an exception that names the missing uniq id or
+ * definition id, and the previous selection stays cached untouched. Button clicks before any
+ * successful SetInfo are refused with a logged error instead of opening a popup.
  */
 using Assets.Main.src.app.model;
 using Assets.Main.src.app.tutorial;
@@ -25,7 +28,8 @@
         protected FireworksBuildingVO m_FireworksBuildingVO;
         /// <summary>
         /// Together with m_SelectedBuildingId, holds the last selection that SetInfo compares
-        /// against to decide whether the cached definitions must be reloaded.
+        /// against to decide whether the cached definitions must be reloaded. Only a SetInfo call
+        /// whose lookups all succeed updates it.
         /// </summary>
         protected string m_SelectedUniqId = string.Empty;
         protected string m_SelectedBuildingId = string.Empty;
@@ -55,6 +59,10 @@
         void MoreInfoBuilding()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+            if (!HasSelection("open the more-info popup"))
+            {
+                return;
+            }
             ScreenHolder.Instance.ShowScreen("CityPrefabs/MoreInfoBuildingPopUp", m_BuildingDefinition);
         }
 
@@ -68,18 +76,45 @@
         }
 
         /// <summary>
-        /// The uniq id must match an InfoBuildingVO in the city builder state, because the Find
-        /// result is dereferenced without a null check.
+        /// The uniq id must match an InfoBuildingVO in the city builder state whose definition
+        /// exists. A null or empty uniq id, or one without a definition, throws an
+        /// ArgumentException; a missing InfoBuildingVO or a missing definition for it throws an
+        /// InvalidOperationException. Either way the message names the ids involved and the
+        /// previously cached selection is left unchanged.
         /// </summary>
         public void SetInfo(string uniqId)
         {
-            string buildingId = BuildingFactory.GetDefinitionByUniqId<BuildingDefinition>(uniqId)._BuildingDefinitionId;
+            if (string.IsNullOrEmpty(uniqId))
+            {
+                throw new System.ArgumentException("Cannot show building info: the uniq id is null or empty.", "uniqId");
+            }
+
+            BuildingDefinition currentDefinition = BuildingFactory.GetDefinitionByUniqId<BuildingDefinition>(uniqId);
+            if (currentDefinition == null)
+            {
+                throw new System.ArgumentException("Cannot show building info: no building definition is registered for uniq id '" + uniqId + "'.", "uniqId");
+            }
+            string buildingId = currentDefinition._BuildingDefinitionId;
 
             if (m_SelectedUniqId != uniqId || m_SelectedBuildingId != buildingId)
             {
+                // Everything required is resolved and checked before any field changes, so a
+                // failed lookup leaves the previous selection intact instead of half replaced.
+                InfoBuildingVO infoBuildingVO = GameModel.Instance._CityBuilderState._InfoBuildingVOs.Find(x => x.UniqId == uniqId);
+                if (infoBuildingVO == null)
+                {
+                    throw new System.InvalidOperationException("Cannot show building info: the city builder state has no InfoBuildingVO with uniq id '" + uniqId + "' (definition '" + buildingId + "').");
+                }
+
+                BuildingDefinition buildingDefinition = BuildingFactory.GetDefinition<BuildingDefinition>(infoBuildingVO.BuildingDefinitionId);
+                if (buildingDefinition == null)
+                {
+                    throw new System.InvalidOperationException("Cannot show building info: building '" + uniqId + "' refers to definition '" + infoBuildingVO.BuildingDefinitionId + "', which does not exist.");
+                }
+
                 m_FirstSet = true;
-                m_InfoBuildingVO = GameModel.Instance._CityBuilderState._InfoBuildingVOs.Find(x => x.UniqId == uniqId);
-                m_BuildingDefinition = BuildingFactory.GetDefinition<BuildingDefinition>(m_InfoBuildingVO.BuildingDefinitionId);
+                m_InfoBuildingVO = infoBuildingVO;
+                m_BuildingDefinition = buildingDefinition;
                 // The kind-specific definitions and storage objects below are treated by
                 // subclasses as null when the building is not of that kind, and they pick which
                 // controls to show from that.
@@ -90,8 +125,8 @@
                 m_FireworksBuildingVO = BuildingFactory.GetVO<FireworksBuildingVO>(uniqId);
             }
 
-            // Stored after the comparison above, so the next call is compared against this
-            // selection.
+            // Stored after the comparison above and only once every lookup has succeeded, so the
+            // next call is compared against this selection and never against a failed one.
             m_SelectedUniqId = uniqId;
             m_SelectedBuildingId = buildingId;
 
@@ -111,6 +146,11 @@
         private void SellBuilding()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+
+            if (!HasSelection("open the sell popup"))
+            {
+                return;
+            }
 
             // Only non-decor buildings are gated by level. A player below
             // CAN_SELL_CITY_AND_BUILDING gets the level popup, but can still open the sell popup
@@ -127,6 +167,20 @@
             }
         }
 
+        /// <summary>
+        /// The buttons can be clicked before SetInfo has resolved a building. Logs which action
+        /// was refused instead of letting a popup receive a null definition or an empty uniq id.
+        /// </summary>
+        private bool HasSelection(string action)
+        {
+            if (m_BuildingDefinition == null || string.IsNullOrEmpty(m_SelectedUniqId))
+            {
+                Debug.LogError(GetType().Name + ": cannot " + action + ", no building has been selected through SetInfo yet.");
+                return false;
+            }
+            return true;
+        }
+
         protected virtual void FirstSetOnChange()
         {
 
